The parameter variations of a component variation can only be handled one call at a time. They are read and removed by index but found by name, and a lookup hands back the entry without its position, so an entry that was just found cannot be removed directly. Every caller has to write its own counting loop, and removing while counting upwards easily skips entries.

Callers should be able to get all parameter variations as a typed list, remove every entry that meets a condition and learn how many went, and empty the list. Existing members and their dispatch IDs must stay as they are.

The interface exposes the parameter variations as a bare indexed collection: a count, a read by index, an add without arguments, a removal by index and a lookup by name. The comment on the add member already admits that the three operations use different keys. That comment describes the awkwardness but gives a caller nothing to work with, and that is the gap I want to close.

The sharpest edge is between lookup and removal. Internal_DM_FindParameterVariation takes a name and returns an object, while DM_RemoveParameterVariation wants an int. Nothing in the returned object is promised to be a position, so someone who wants to drop a single named parameter variation has to give up the lookup and scan the list by index anyway. Writing that scan is easy to get subtly wrong, because the list changes during the walk.

Take three entries A, B and C at indexes 0, 1 and 2, where A and B should go. With today's members the natural loop reads the count, 3, and goes upwards. At 0 it removes A, and B and C presumably close up to 0 and 1. At 1 it reads C, which stays, and at 2 it asks for an entry that is no longer there. B survives. Walking downwards instead, C at 2 stays, B at 1 is removed, A at 0 is removed, and the result is a count of 2. That direction works because a removal can only move entries that have already been looked at.

The obvious place for new operations is the interface itself, but I do not want them there. It is a dispatch contract where each member carries a DispId that the object on the other side has to answer. A new abstract member would need an ID that nobody serves, and would force any managed implementer to supply it. A default body on a dispatch interface avoids the second problem but mixes local code into a list of remote calls. Extension methods stay clear of both, and the program already puts typed helpers around this interface in that form, for instance DM_Variations, which casts the untyped entry to IParameterVariation. I follow the same shape and the same receiver name.

Removal could take a name, which sounds like the direct answer to the mismatch. To do that I would have to read the name from each entry, or call the lookup and compare the returned object with each indexed one. The second depends on the server returning the same object identity on both routes, which I have no grounds to assume. A predicate avoids the question: the caller already knows which member of IParameterVariation matters, and the same operation then serves conditions other than the name. So DM_RemoveParameterVariations takes a Predicate over the typed entry and returns how many entries it removed, which also tells the caller whether anything matched.

For reading, DM_ListParameterVariations returns a filled list and not a lazy sequence. A lazy one would ask for the count and the entries while the caller's loop body is running, and a body that adds or removes would bring back exactly the shifting problem described above. With a snapshot of A, B and C the caller can change the component variation freely and still visit all three. The price is that later additions do not appear in it, which is what one expects of a list handed over as a value.

An entry that does not convert to IParameterVariation needs a decision in each operation. The existing typed helper yields null in that case. In a list meant for direct iteration a null is only a trap, so I leave such an entry out, and the comment has to say that positions in the result may then differ from the indexes. The conditional removal leaves it in place as well, since the predicate cannot be asked about it. Clearing is different: it promises an empty list, so DM_ClearParameterVariations removes by index without looking at the type.

All of this assumes that indexes start at 0 and end one below the count. That is probably right for an interface of this style, but it still has to be checked against the running server, because a base of 1 would break both the reads and the removals. An empty list needs no special case: with a count of 0 the upward loop never starts, the downward ones begin at -1 and stop at once, and the results are an empty list and a removal count of 0.

Beyond the new class, the comments should lead people to it. The count member can point to the listing, the add comment can mention removal by condition next to the remark on different keys, and the lookup deserves a plain statement that it returns the entry and not an index. The summary at the top of the file should mention the class too. The only new import is System.Collections.Generic, for the list type; Predicate comes from System, which is already imported. No dispatch ID or signature changes, so the existing helpers keep binding as they do now.

A test can use a small managed fake of the interface backed by a list. It should pin down removal of two neighbouring matches, since that is the case an upward loop gets wrong, along with the returned count and the order of the survivors. It should also cover an entry of a foreign type, which the listing omits, the conditional removal keeps and the clearing removes. Finally, it should take a snapshot, clear the component variation, and check that the snapshot still holds its entries.

@@ -2,9 +2,12 @@
  * Dispatch interface for a component variation within a project variant. Its kind, physical
  * designator, unique ID and alternate part each have a getter and a setter. It also holds a list
  * of parameter variations that can be counted, read by index, added, removed by index and found by
- * name. Hidden members return untyped objects or raw ints that the caller converts.
+ * name. Hidden members return untyped objects or raw ints that the caller converts. The extension
+ * class below the interface works on the parameter variation list as a whole: it lists the entries
+ * typed, removes those that meet a condition and clears the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -31,6 +34,9 @@
     [DispId(500532)]
     string DM_AlternatePart();
 
+    /// <summary>
+    /// Number of parameter variations. DM_ListParameterVariations reads all of them in one call.
+    /// </summary>
     [DispId(500533)]
     int DM_VariationCount();
 
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// Adding takes no arguments and returns an untyped object. Removal works by index and lookup
-    /// works by name, so the three operations use different keys.
+    /// works by name, so the three operations use different keys. DM_RemoveParameterVariations
+    /// removes by a condition on the entry instead.
     /// </summary>
     [DispId(500539)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -66,6 +73,10 @@
     [DispId(500540)]
     void DM_RemoveParameterVariation(int argIndex);
 
+    /// <summary>
+    /// Returns the entry and not its index, so the result cannot be passed on to
+    /// DM_RemoveParameterVariation.
+    /// </summary>
     [DispId(500541)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_DM_FindParameterVariation(string argName);
@@ -92,3 +103,56 @@
     [DispId(524116)]
     bool DM_EditAlternateLibraryLink_1(object argSchComponent, object argComponent);
 }
+
+/// <summary>
+/// Whole-list operations on parameter variations, built on the indexed members of the interface.
+/// </summary>
+public static class ComponentVariationParameters
+{
+    /// <summary>
+    /// Returns a snapshot in index order. Entries that are not an IParameterVariation are left out,
+    /// so positions in the result can differ from the indexes of the component variation.
+    /// </summary>
+    public static List<IParameterVariation> DM_ListParameterVariations(this IComponentVariation componentvariationIntf)
+    {
+        List<IParameterVariation> result = new List<IParameterVariation>();
+        int count = componentvariationIntf.DM_VariationCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (componentvariationIntf.Internal_DM_Variations(i) is IParameterVariation variation)
+            {
+                result.Add(variation);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Removes every entry that argMatch accepts and returns how many were removed. Runs from the
+    /// last index down, so a removal never moves an entry that is still to be checked.
+    /// </summary>
+    public static int DM_RemoveParameterVariations(this IComponentVariation componentvariationIntf, Predicate<IParameterVariation> argMatch)
+    {
+        int removed = 0;
+        for (int i = componentvariationIntf.DM_VariationCount() - 1; i >= 0; i--)
+        {
+            if (componentvariationIntf.Internal_DM_Variations(i) is IParameterVariation variation && argMatch(variation))
+            {
+                componentvariationIntf.DM_RemoveParameterVariation(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes all entries, whatever their type.
+    /// </summary>
+    public static void DM_ClearParameterVariations(this IComponentVariation componentvariationIntf)
+    {
+        for (int i = componentvariationIntf.DM_VariationCount() - 1; i >= 0; i--)
+        {
+            componentvariationIntf.DM_RemoveParameterVariation(i);
+        }
+    }
+}
